The update action that brings a server file into a local path does everything in one deeply nested method. That method checks the local modification date, sends the request, reads the revision and size, runs the receive, cleans up on failure and replaces the source, all inside a try block with two nested usings. This makes the order of these steps hard to see, and so it is hard to change any one of them safely. The method should read as a short sequence of named steps. Behaviour, exceptions, the messages exchanged with the server and cleanup on failure must stay exactly as they are.

ProceedRequestInternal does four jobs at once. It records whether the source path exists, then opens the source with OpenOrCreate for reading. Inside that using it compares FileModificationDate of the source with _lastTransferModificationDate, ignoring milliseconds, and throws FileModifiedException on a mismatch. It then opens the temporary file through PositionReportingFileStream and sends an UpdatePackage. It reads two NumberValuePackage values, for the revision and the size, hooks up progress, and runs the RSyncReceiver with a blocking wait. A catch around all of this deletes a newly created source and the temporary file, then rethrows. After the try, the source is deleted and the temporary file is moved into its place.

The actual protocol exchange sits four levels deep: try, using, using, then the statements. The comments that explain each step are the only thing that marks where one concern ends and the next begins. Each phase has its own rule about timing. The date check must come before anything is sent, the receive must finish before the streams close, and the replacement must run only after both streams are closed. That makes the nesting itself a source of risk. A later change to any single phase means working inside the whole structure.

There is also a small inconsistency in the cleanup helper. DeleteTmpFile takes a path argument, but it is only ever passed _tmpLocalPath. That field is the only one of the four path and identity fields not declared readonly, even though it is assigned only in the constructor. The temporary file is created from the field and deleted through a parameter. So nothing in the declarations says these are the same path for the whole life of the action.

My plan is to keep the skeleton of ProceedRequestInternal as it is: the existence flag, the try, the using over the source stream, the catch that rethrows, and the replacement after the try. Each phase moves into a private method named for what it does. The source stream has to stay open across the date check and the receive, because the receiver uses it as the base. So that using stays in ProceedRequestInternal and the open FileStream is passed into the receive step. Its type stays FileStream, exactly as BeginReceive gets it today, so the call to the receiver is unchanged.

I considered folding the success-path DeleteFile and MoveFile into the cleanup code, since both touch the source path. They do opposite things, though. One throws away a failed attempt and the other commits a successful one, and the comment about closed streams applies only to the commit. Keeping them as two separate methods makes that difference visible instead of hiding it behind a flag. I also considered a helper that reads one number package for both the revision and the size. I do not know the declared type of Revision or DataSize here, so such a helper would have to guess a return type. The two reads therefore stay inline, in the same order.

The existence test, File.Exists or Directory.Exists, becomes a small method of its own. It is still called before the FileStream is opened, so the comment about OpenOrCreate creating a missing file stays true where it is. The date check becomes a method that takes the flag. Its condition stays character for character the same, including the short-circuit that skips FileModificationDate when the source did not exist before. The comment about ignoring milliseconds moves with it as its summary, together with a line saying why a fresh source is not checked.

The receive step takes the package stream and the open source. It opens the temporary file with FileMode.Create, FileAccess.Write and FileShare.None as now, sends the UpdatePackage, and stores the first number in Revision. It then reads the size, hooks progress and blocks on AsyncWaitHandle before calling EndReceive. The order of sends and reads is unchanged, so nothing the server sees changes. The temporary stream is still disposed before control returns to the outer using, and the source stream is still disposed before the replacement runs.

The failure cleanup becomes one method taking the flag. It first deletes the source only when the flag is false, without a guard, exactly as now, and then deletes the temporary file through the guarded helper. I deliberately keep the unguarded source delete as it is. Wrapping it would change which exception escapes when both the operation and that delete fail, and the task is to leave the behaviour alone. DeleteTmpFile loses its parameter and reads the now readonly _tmpLocalPath. Its summary about logging a failed delete only as a warning stays accurate.

Take as an example a source that exists, with a modification time of 10:00:00.400 and a last transfer date of 10:00:00.000. Today the existence flag is true. The comparison ignoring milliseconds finds the dates equal, so the package is sent, the revision and size are read, and the file is received. Then the source is deleted and the temporary file is moved into its place. After the restructuring, SourceExists returns true and EnsureSourceNotModified does not throw. ReceiveIntoTmpFile performs the same exchange, and ReplaceSourceWithTmpFile performs the same delete and move. If the source time is 10:00:01.000 instead, both versions throw FileModifiedException before SendPackage. The temporary file has not been opened yet, so nothing is created, and the guarded delete finds nothing. Because the flag is true, the source is kept.

Now take a source path that does not exist. Both versions record false, create an empty file through OpenOrCreate, and skip the date check. If the receive then fails, both versions delete that empty source first and the temporary file second, then rethrow the original exception. Callers elsewhere catch FileModifiedException, one of them by its full name in the TwoWaySynchronization namespace. Neither that class nor the constructor used by the factory changes, so those call sites compile and behave as before.

A test should pin down four things. A modified existing source throws FileModifiedException without any package being sent. A failure during receive removes a source created by the action but keeps one that existed before. The temporary file is gone after any failure. On success, the source holds the received content and the temporary path no longer exists. A further check that Revision holds the first number the server sends, and that progress is scaled by the second, guards against the two reads being swapped during this kind of restructuring.

Nothing outside this class needs to change. The new methods are private. FileModificationDate, HookUpToProgressChange and MoveFile are probably provided by the base class and are called the same way as before. The only change to a declaration is making _tmpLocalPath readonly, which no caller can observe.

@@ -23,7 +23,7 @@
         private readonly string _soureLocalPath;
         private readonly long _fileId;
         private readonly DateTime _lastTransferModificationDate;
-        private string _tmpLocalPath;
+        private readonly string _tmpLocalPath;
 
         public UpdateRemoteAction(ILoggedUserContext context, long fileId, string soureLocalPath, string tmpLocalPath, DateTime lastTransferModificationDate, ILogger logger) : base(context, logger)
         {
@@ -37,42 +37,79 @@
         {
             // Checked before opening, because OpenOrCreate below creates a missing file; the flag
             // tells the cleanup whether that new empty file must be removed.
-            var existing = File.Exists(_soureLocalPath) || Directory.Exists(_soureLocalPath);
+            var existing = SourceExists();
             try
             {
                 using (var s = new FileStream(_soureLocalPath, FileMode.OpenOrCreate, FileAccess.Read))
                 {
-                    // The dates are compared ignoring milliseconds; any other difference throws
-                    // FileModifiedException before anything is sent.
-                    if (existing && !Extensions.AreDatesEqualIgnoringMiliseconds(FileModificationDate(_soureLocalPath), _lastTransferModificationDate))
-                        throw new FileModifiedException(_soureLocalPath);
-
-                    using (var d = new PositionReportingFileStream(_tmpLocalPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        stream.SendPackage(new UpdatePackage(_fileId));
-
-                        // The server sends two numbers in order: first the revision, stored in
-                        // Revision, then the file size, which scales progress on the temporary
-                        // stream.
-                        Revision = new NumberValuePackage(stream.ReadPackage()).DataSize;
-                        var fileSize = new NumberValuePackage(stream.ReadPackage()).DataSize;
-                        HookUpToProgressChange(d, fileSize);
-                        var t = new RSyncReceiver();
-                        var ar = t.BeginReceive(d, s, stream, null, null);
-                        // Blocks this thread until the receive has completed, then ends it.
-                        ar.AsyncWaitHandle.WaitOne();
-                        t.EndReceive(ar);
-                    }
+                    EnsureSourceNotModified(existing);
+                    ReceiveIntoTmpFile(stream, s);
                 }
             }
             catch (Exception)
             {
-                if (!existing) DeleteFile(_soureLocalPath);
-                DeleteTmpFile(_tmpLocalPath);
+                CleanUpAfterFailure(existing);
                 throw;
             }
             // Runs only after both streams are closed, so the source can be deleted and the
             // temporary file moved into its place.
+            ReplaceSourceWithTmpFile();
+        }
+
+        private bool SourceExists()
+        {
+            return File.Exists(_soureLocalPath) || Directory.Exists(_soureLocalPath);
+        }
+
+        /// <summary>
+        /// The dates are compared ignoring milliseconds; any other difference throws
+        /// FileModifiedException before anything is sent. A source that did not exist before
+        /// this action has no earlier transfer to compare with and is not checked.
+        /// </summary>
+        private void EnsureSourceNotModified(bool existing)
+        {
+            if (existing && !Extensions.AreDatesEqualIgnoringMiliseconds(FileModificationDate(_soureLocalPath), _lastTransferModificationDate))
+                throw new FileModifiedException(_soureLocalPath);
+        }
+
+        /// <summary>
+        /// Requests the file and writes the received data into the temporary file, using the
+        /// open source stream as the base.
+        /// </summary>
+        private void ReceiveIntoTmpFile(PackageOrientedStream stream, FileStream source)
+        {
+            using (var d = new PositionReportingFileStream(_tmpLocalPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.SendPackage(new UpdatePackage(_fileId));
+
+                // The server sends two numbers in order: first the revision, stored in
+                // Revision, then the file size, which scales progress on the temporary
+                // stream.
+                Revision = new NumberValuePackage(stream.ReadPackage()).DataSize;
+                var fileSize = new NumberValuePackage(stream.ReadPackage()).DataSize;
+                HookUpToProgressChange(d, fileSize);
+                var t = new RSyncReceiver();
+                var ar = t.BeginReceive(d, source, stream, null, null);
+                // Blocks this thread until the receive has completed, then ends it.
+                ar.AsyncWaitHandle.WaitOne();
+                t.EndReceive(ar);
+            }
+        }
+
+        /// <summary>
+        /// Removes a source file created by this action, then the temporary file.
+        /// </summary>
+        private void CleanUpAfterFailure(bool existing)
+        {
+            if (!existing) DeleteFile(_soureLocalPath);
+            DeleteTmpFile();
+        }
+
+        /// <summary>
+        /// Must run only after both streams are closed.
+        /// </summary>
+        private void ReplaceSourceWithTmpFile()
+        {
             DeleteFile(_soureLocalPath);
             MoveFile(_tmpLocalPath, _soureLocalPath);
         }
@@ -81,11 +118,11 @@
         /// Cleanup must not hide the original error, so a failure to delete the temporary file is
         /// only logged as a warning.
         /// </summary>
-        private void DeleteTmpFile(string path)
+        private void DeleteTmpFile()
         {
             try
             {
-                DeleteFile(path);
+                DeleteFile(_tmpLocalPath);
             }
             catch (Exception e)
             {
